The relative euler offset for the Rotate (Add) command is assembled twice, once when the command runs and once for the editor preview, from the same three optional axes. The two copies must stay in step: if one is changed, the preview can quietly show a different rotation from what actually runs. I want the offset defined once and shared, with no change in behaviour.

Today OnEnter and Preview each build a Vector3 from _byX, _byY and _byZ. Each axis becomes its value when useValue is set and 0f when it is not. The two expressions match character for character, including the odd mix of tabs and spaces in their continuation lines. The only comment explaining the rule, that an unset axis adds 0 and so keeps its angle, sits above the OnEnter copy. Whoever edits Preview does not see it. Nothing forces the two expressions to agree, and the whole point of Preview is to show what OnEnter will do. That makes this duplication more than cosmetic.

I will pull the construction into a private read-only property, Offset, next to HasValues. HasValues already reads the same three useValue flags, so a neighbouring property fits. OnEnter then calls actor.RotateAdd(Offset, Duration, ease) through Run, and Preview calls actor.RotateAdd(Offset, !animate ? 0f : Duration, ease). The explanatory comment moves onto the property as a summary, so the rule is documented where it is defined. Both call sites lose their local euler variable.

I considered a private method that builds the offset and also calls RotateAdd with a given duration. The two call sites differ in more than duration, though: OnEnter wraps the result in Run and Preview discards it. A helper that hides RotateAdd would need a flag or would return the tween anyway, which adds indirection for very little gain. A property that only yields the vector removes exactly the repeated part and keeps each caller's own handling of duration visible. GetSummary also reads the axes, but it formats only the set ones into text rather than building a vector, so it stays as it is.

Behaviour must not change. The property evaluates the same conditionals as before, each time it is read, so a value edited in the inspector between a preview and a run is still picked up. The guards in OnEnter are untouched: the missing-actor branch and the early Continue when HasValues is false both come before Offset is ever read. Preview still returns early without an actor. Nothing outside this class can see a private property, so the public fields that other code sets by name keep their names and types.

As a concrete check, the mission script sets only _byZ to 5 with a duration of 60. The old and new code both produce (0, 0, 5), passed to RotateAdd with 60, or with 0 when PreventAnimations is set. With _byX at 10 and _byZ at -30, both give (10, 0, -30). A test should set various combinations of axes and assert that Offset matches the vector handed to RotateAdd in both OnEnter and Preview. In particular, with no axis set, OnEnter must still continue without calling RotateAdd.

@@ -45,23 +45,15 @@
 				return;
 			}
 
-			// An unset axis adds 0, so it keeps its current angle; for example, with only _byZ set
-			// to 90 the offset is (0, 0, 90).
-			var euler = new Vector3(!_byX.useValue ? 0f : _byX.value,
-														 !_byY.useValue ? 0f : _byY.value,
-			                       !_byZ.useValue ? 0f : _byZ.value);
-			Run(actor.RotateAdd(euler, Duration, ease));
+			Run(actor.RotateAdd(Offset, Duration, ease));
 		}
 
 		public override void Preview(bool animate)
 		{
 			if (!actor) return;
-			var euler = new Vector3(!_byX.useValue ? 0f : _byX.value,
-														 !_byY.useValue ? 0f : _byY.value,
-			                       !_byZ.useValue ? 0f : _byZ.value);
 			// When animate is false the duration is 0, so the preview shows the final angle at
 			// once.
-			actor.RotateAdd(euler, !animate ? 0f : Duration, ease);
+			actor.RotateAdd(Offset, !animate ? 0f : Duration, ease);
 		}
 
 		public override string GetSummary()
@@ -103,6 +95,20 @@
 		}
 
 		/// <summary>
+		/// The relative euler offset shared by OnEnter and Preview. An unset axis adds 0, so it keeps
+		/// its current angle; for example, with only _byZ set to 90 the offset is (0, 0, 90).
+		/// </summary>
+		private Vector3 Offset
+		{
+			get
+			{
+				return new Vector3(!_byX.useValue ? 0f : _byX.value,
+				                   !_byY.useValue ? 0f : _byY.value,
+				                   !_byZ.useValue ? 0f : _byZ.value);
+			}
+		}
+
+		/// <summary>
 		/// Returns null when there is no TargetActor; it points at the same AsyncRotateBehaviour
 		/// that ActorRotateTo uses.
 		/// </summary>
